The only way to see the readable report of the stored containers is the stop command, and it also shuts the server down. A client that wants to check what has been added so far must end the session, and everything added is then lost with the process. Sending "report" today matches no command, so the client gets an empty reply and the connection closes. Please add a command that sends the same readable report that stop sends, but leaves the server running and the containers in place. Commands should stay case-insensitive.

Today `ServerLoop` reads one line per connection, lower-cases it and switches on it. Only the "stop" case writes anything other than prompts: it calls `company.GenerateReadableReport()`, writes the result, and then calls `StopServer`, which clears `isRunning`. After that connection ends the loop condition fails and the server stops accepting. Every other unknown line, "report" included, falls into `default`, writes nothing, and the final `writer.Flush()` sends an empty reply before the using declarations close the connection.

So reading the report and stopping the server are tied together. This file's whole job is to collect containers and report on them, so a way to look at the report in the middle of a session is a clear gap. With the current code, a client that adds a half container with volume 10 and then sends "report" gets nothing back. The only way to see that container is "stop", and after that nothing more can be added.

I will add a "report" case to the switch. It writes the same report and leaves `isRunning` alone. Under the new lines, the same session gets back the readable report that already includes the volume-10 half container, and the loop goes on to accept the next connection. A later "stop" still sends the report and clears the flag exactly as before, so that command's behaviour and output do not change.

Both "report" and "stop" need the same write, so I move it into a small private helper, `WriteReport`, and call it from both cases. The comment that now sits on the stop case explains that WriteLine only buffers and the Flush below delivers the text. I move that explanation onto the helper's summary, since it applies to both callers. The helper deliberately does not flush. The loop already flushes once at the end of every iteration, and flushing twice would change nothing except add a second place that touches the stream. I also considered reusing the empty "add" or "clear" cases, but those names already mean something else, and "clear" in particular suggests discarding containers. Putting a report behind either name would be misleading.

The change stays inside the existing protocol shape. It is still one command per connection, and the report is still a plain block of text followed by the close. A client that already speaks "addhalf", "addfull" and "stop" keeps working byte for byte. Only a line that used to be ignored now gets a reply. Because the switch works on `line.ToLower()`, "Report" and "REPORT" reach the new case too, which matches the case-insensitive promise in the comment above the switch.

Some comments have to follow the new behaviour. The header says stop sends the readable report and clears the running flag. I extend that to say report sends the same text and leaves the server running. The comment above the final `writer.Flush()` says only the report is sent there, which becomes slightly ambiguous now that two commands produce it. I reword it to name both. The summary on `isRunning` stays correct, because the new case never touches the flag.

One edge case is a report on an empty company, sent before any container has been added. The helper just passes along whatever `GenerateReadableReport` returns for no containers, which is probably an empty or header-only report. Stop already behaves that way, so no special handling is needed. Another case is a client that sends "report" and closes before reading. The WriteLine only buffers, and the final Flush may then throw. That is the same exposure "stop" has today, so I keep the two consistent and do not add a try/catch around this path.

A test should open a connection, send "addfull" with some answers, then open a second connection and send "report". It should check that the reply equals what `GenerateReadableReport` gives for that single container, and that a third connection is still accepted. A further check should send "REPORT" in upper case to confirm it matches. A final "stop" should still return the report and end `ServerLoop`.

@@ -2,8 +2,9 @@
  * Runs a line-based TCP service on the loopback interface that adds containers to one Company and
  * reports on them. SetupServer must run before ServerLoop, because the loop assumes the listener
  * exists. Each accepted connection carries exactly one command. For addhalf or addfull the server
- * prompts for fields, reads one answer line per prompt and stores the built container, while stop
- * sends the readable report and clears the running flag. Connections are served one at a time.
+ * prompts for fields, reads one answer line per prompt and stores the built container. report
+ * sends the readable report and leaves the server running, while stop sends the same report and
+ * clears the running flag. Connections are served one at a time.
  */
 namespace ElroZo;
 
@@ -73,18 +74,21 @@
                     break;
                 case "clear":
                     break;
+                case "report":
+                    // Unlike stop, report leaves the running flag set, so the server keeps
+                    // accepting connections and the company keeps its containers.
+                    WriteReport(writer);
+                    break;
                 case "stop":
-                    // WriteLine only buffers the report. It reaches the client at the Flush below,
-                    // before the connection closes.
-                    writer.WriteLine(company.GenerateReadableReport());
+                    WriteReport(writer);
                     StopServer();
                     break;
                 default:
                     break;
             }
 
-            // Prompts are flushed as they are asked, so only the report is sent here. The using
-            // declarations then close the connection.
+            // Prompts are flushed as they are asked, so only the report written by report or stop
+            // is sent here. The using declarations then close the connection.
             writer.Flush();
         }
     }
@@ -142,6 +146,16 @@
     }
 
     /// <summary>
+    /// Writes the readable report of every container added so far. WriteLine only buffers the
+    /// report. It reaches the client at the Flush at the end of the loop iteration, before the
+    /// connection closes.
+    /// </summary>
+    private void WriteReport(StreamWriter writer)
+    {
+        writer.WriteLine(company.GenerateReadableReport());
+    }
+
+    /// <summary>
     /// Sends the prompt at once, so the client sees it before its answer is read. A client that has
     /// already closed misses the prompt, and the answers it sent are still read.
     /// </summary>
